The vertical offset buttons always move a channel by a tenth of its current scale, and nothing lets the hosting code choose another step. That is too coarse for fine alignment of a trace and too slow for large moves. Let each channel control set how many button presses make up one full scale. The setting should apply equally to the up and down buttons and be bindable like the control's other values. Channels that do not set it must keep today's tenth. Zero, negative and non-finite settings should be refused, because they cannot give a usable step.

Both offset button handlers start by computing delta as this.VerticalScale.Value / 10.0. The divisor is a literal, written once in the up handler and once in the down handler. Whoever sets up a channel can influence the step only by changing the scale itself, which also changes how the trace is drawn. So the need is narrow: the ten has to become a per-channel value, and both handlers have to read the same one.

I express the setting as a number of steps per scale, not as a fraction such as 0.1. The present code divides by 10.0, and dividing by a stored 10.0 gives exactly the same double for every scale. Multiplying by 0.1 can differ in the last bit, and existing channels should not see their offsets shift even that much. A count also reads naturally: 50 means fifty presses cover one scale. An absolute step in channel units would be another option, but it would stop following the scale, which is the useful part of the current behaviour.

The value becomes a property, VerticalOffsetStepsPerScale, with a protected backing field and a RaiseChanged call, so a view can bind to it. I keep it a double because a fractional count is meaningful: 0.5 moves the trace by two scales per press. The division itself goes into one protected virtual method, GetVerticalOffsetStep, which both handlers call. That keeps the two directions from drifting apart and lets a derived control supply its own step rule without rewriting either handler.

Take a scale of 1 and an offset of 0.02. Pressing up today gives a delta of 0.1, and the offset goes to about -0.08, overshooting zero by a wide margin. With the setting at 50, the step is 0.02, the difference compared against 1.0e-10 is 0, and the offset is set to exactly 0. With the setting left at its default, the step is 0.1 and the result is again about -0.08, as it is now.

The setter has to refuse some values. Zero would make the step infinite for any nonzero scale, a negative count would swap the two buttons, and NaN would spread into the stored offset. Infinity is less dramatic but just as useless, since it gives a step of zero and a button that does nothing. I throw a plain Exception with a short message before anything is stored, so a refused value leaves the previous setting intact and raises no change notification.

One existing limit matters a little more once finer steps are possible. The handlers treat a result closer to zero than 1.0e-10 as zero, so a step smaller than that cannot leave an offset of 0. Today this already happens at a scale of 1e-10, where the step is 1e-11. With a count of 1000 it would also happen at a scale of 1e-8. I leave the tolerance alone, because changing it would alter results for channels that never touch the new setting, and I state the limit in the property's comment so that someone choosing a large count knows about it.

Changing the setting does not move the trace. It neither touches the current offset nor raises OffsetChanged; only the next button press uses the new count. The comment on the up handler says the offset moves by a tenth of the scale, which stops being true in general, so it has to describe the configurable step. The summary at the top gets a sentence on how the buttons choose their step as well.

Tests should pin the default first: a new view model with a scale of 1 moves by 0.1 in each direction. Then, with the count at 50, up and down should each move by 0.02, and the 0.02 case above should land on exactly 0. Finally, setting 0, -1, NaN and either infinity should throw, and the property should still read its earlier value afterwards.

@@ -7,6 +7,7 @@
  * control or first pushes the value to the chart object found in Chart by ChartObjectKey, then
  * raises ScaleChanged, OffsetChanged or IsOnChanged for outside listeners. The ..._ControlAndChart
  * methods update the control and raise those events directly, without touching the chart.
+ * The offset buttons move by the current scale divided by VerticalOffsetStepsPerScale.
  */
 using System;
 using System.Collections.Generic;
@@ -603,6 +604,35 @@
             this.OffsetChanged(this, new OffsetChangedEventArgs(value));
         }
 
+        protected double _VerticalOffsetStepsPerScale = 10.0;
+        /// <summary>
+        /// Number of offset button presses that add up to one full scale. A larger number gives a
+        /// finer step. Zero, negative and non-finite values are rejected with an exception before
+        /// anything is stored. Setting it does not move the current offset. The offset buttons
+        /// snap results within 1e-10 of zero to 0, so a step smaller than that cannot leave 0.
+        /// </summary>
+        public double VerticalOffsetStepsPerScale
+        {
+            get { return _VerticalOffsetStepsPerScale; }
+            set
+            {
+                if (value <= 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new Exception("Offset steps per scale must be a finite number greater than 0");
+                }
+                _VerticalOffsetStepsPerScale = value;
+                RaiseChanged(() => VerticalOffsetStepsPerScale);
+            }
+        }
+
+        /// <summary>
+        /// Distance one press of either offset button moves the offset. VerticalScale must be set.
+        /// </summary>
+        protected virtual double GetVerticalOffsetStep()
+        {
+            return this.VerticalScale.Value / this.VerticalOffsetStepsPerScale;
+        }
+
         protected ICommand _VerticalOffsetUpButtonCommand;
         public ICommand VerticalOffsetUpButtonCommand
         {
@@ -616,7 +646,8 @@
             }
         }
         /// <summary>
-        /// Moves the offset by a tenth of the current scale, subtracting for the up button. A
+        /// Moves the offset by one step, subtracting for the up button. The step is a tenth of the
+        /// current scale unless VerticalOffsetStepsPerScale is changed. A
         /// result within 1e-10 of zero is stored as exactly 0, so repeated steps do not leave a
         /// rounding remainder. Example: an offset of 0.10000000000000003 with delta 0.1 becomes 0.
         /// VerticalScale must be set. OffsetUpPressed fires afterwards in every mode, unlike the
@@ -624,7 +655,7 @@
         /// </summary>
         public void HandleVerticalOffsetUpButtonCommand()
         {
-            double delta = this.VerticalScale.Value / 10.0;
+            double delta = this.GetVerticalOffsetStep();
             if (Math.Abs(this.VerticalOffset - delta) < 1.0e-10)
             {
                 SetVerticalOffsetToViewModel(0);
@@ -658,7 +689,7 @@
         /// </summary>
         public void HandleVerticalOffsetDownButtonCommand()
         {
-            double delta = this.VerticalScale.Value / 10.0;
+            double delta = this.GetVerticalOffsetStep();
             if (Math.Abs(this.VerticalOffset + delta) < 1.0e-10)
             {
                 SetVerticalOffsetToViewModel(0);
